The game scenes in the example (level, tutorial, upgrade and tasks) read and write saved progress, but a run never shows that progress as a whole. What a run prints depends on saved values it never lists: the grades decide how many collisions the level needs, the points decide what the upgrade screen offers, and istut decides whether the tutorial or the task panel runs at all. Afterwards only a few keys are printed, and only on some paths. Each of these scenes should print the saved data it starts from and, at the end, every saved value it changed.

Four of the scenes touch the player's saved data through PlayerPrefs, and each reports a different slice of it. Level prints a "saved:" line with days, points, miles, miles_ and armore, but only inside the branch where the lose text has appeared. It prints the kill counters through Counters only right after a signal tap. Tutorial ends with istut and two fields of the lvlgenerator. Upgrade prints points and the three grades after each ability click. Tasks prints points, the round and the three task levels only through PrintTasks, and on its early-return path when the panel is missing it prints only istut.

None of these scenes says what the saved data was when it began, yet their output depends on it. A comment in Level notes that the number of collisions needed depends on the lives the saved grades give. The Tutorial loop runs only while istut is below 1, so an istut already at 1 makes the scene print just its final line. Tasks bails out when the tutorial has not been passed. Upgrade prints the points it found, but only after two seconds of running. Someone reading a run's output cannot tell which saved state produced it, or what the run left behind for the next scene.

What I want is one line at the start of each game scene listing the saved values that matter, and one line at the end listing every saved value the scene changed, as old and new. The keys are the ones the file already uses: days, points, miles, miles_, armore, sgn_kill, sgn_kill0 to sgn_kill2, bee_kill, istut, grade0 to grade2, tasks and num0 to num2. Keeping them in one array in a fixed order lets both prints and the comparison share it. The order follows the file's own grouping: run results, kill counters, the tutorial flag, grades, then the task round and its levels.

I considered widening Counters or copying the Level "saved:" line into the other scenes. Counters is a fixed list of five kill keys and serves as a running tally after taps. Extending it would change the text Level already prints after each tap, and those lines should stay as they are. Repeating ad hoc "saved:" lines per scene would still leave the start state unprinted and would still miss keys a scene writes unexpectedly, for example a kill counter bumped during the tutorial. A snapshot at the start and a comparison at the end catches every listed key without my having to predict which ones a scene writes.

The start helper reads all keys with PlayerPrefs.GetInt through Array.ConvertAll, prints only the non-zero ones after "saved at start:", or " nothing" when all are zero, and returns the array. Printing only non-zero values keeps a fresh profile's line short, and GetInt is the only PlayerPrefs call the file makes, so I rely on nothing else. The end helper rereads each key, compares it with the snapshot, and prints "saved data changed:" followed by "key old -> new" entries joined with commas, or " nothing".

Where to take the snapshot matters. BuildLevel calls Host.Begin itself and then only creates objects and prefabs. No frame runs inside it, so the scripts have not yet had a chance to write anything, and taking the snapshot right after BuildLevel returns is both safe and correct. For Upgrade and Tasks the callers start the scene, and the Build methods make objects without running a frame. The snapshot goes after BuildUpgrade and before Host.Run (2), and after BuildTasks and before the first Host.Frame. The Tasks case matters most: that first frame is probably where TasksInt draws the round and writes num0 to num2, and a snapshot taken after it would hide those writes.

The end line goes at each scene's last point. In Level and Upgrade it follows the existing "scene asked for:" line, so the scene-change report keeps its place. In Tutorial it follows the "istut = " line. Tasks has two exits. The early return when no shop-tagged panel exists gets the change line before returning, since a tutorial-less first frame could still write something. The normal exit prints it after the 200-frame loop.

Here is a worked example. Say the profile holds points 5 and nothing else, and a level run ends with the bee dead, saving days 1 and points 12. Today Level prints the lose "saved:" line and "scene asked for: ..." and nothing shows that points started at 5. With the change, the first line is "saved at start: points=5" and the last is "saved data changed: days 0 -> 1, points 5 -> 12", plus any kill counters the taps raised, in key order. On a fresh profile the start line reads "saved at start: nothing". If the Tutorial is run with istut already 1, the loop body never executes, and the output becomes "saved at start: istut=1", the istut line, and "saved data changed: nothing". That explains the otherwise bare output.

Edge cases: a key that a scene writes back with the same value is not reported. That is right, because the line describes changes, not writes. Keys outside the list are not tracked. This is deliberate, since the list holds exactly the keys the scenes already read, and a new key would be added there. Values that go down, such as points spent in Upgrade, print the same way, for example "points 12 -> 2". When several scenes run in one process, each takes its own snapshot, so one scene's changes are not charged to the next.

Existing output keeps its text and order. The only additions are a line near the start and a line at the end of the four game scenes. Meshes, Image and Behaviours do not touch saved data and stay as they are. Counters, PrintLevel, PrintTasks and the Build methods are unchanged, so the test suites that call BuildLevel, BuildUpgrade, BuildTasks and Signal get the same objects. TutorialTests also calls Scenes.Tutorial directly. That test probably checks state such as istut and hits rather than the console text, so two extra lines should not disturb it, though I still need to check that.

The helpers sit just above Level, next to Counters, the other saved-data reader. Both are private static, like the file's other printers. The key array is a static readonly field, because both helpers index it in parallel with the snapshot array. The comment on each helper states what it prints and in which order, so the output format is documented where it is produced.

For the string building I follow the file's style of concatenation with +, and the conditional " nothing" matches how PrintLevel substitutes "clear". I considered string.Join over a filtered list, which the file uses in PrintMesh. But the comparison needs the index into both the key array and the snapshot, and a plain for loop keeps that readable.

A test should pin down the behaviour of the change line. Run BuildUpgrade on a profile with known points and grades, click one ability, and check that the final line lists points and the matching grade with their old and new values, and that an untouched key is absent. A second test should run Tasks with istut 0 and expect "saved data changed: nothing" after the "no task panel" message. A third should check that the start line on a cleared profile is exactly "saved at start: nothing".

Nothing here changes a stored format: the scenes only read PlayerPrefs values more often, and write nothing new.

@@ -233,8 +233,44 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The saved integers the game scenes read or write: the run results, the kill counters, the
+	/// tutorial flag, the three ability grades and the task round with its three task levels.
+	/// </summary>
+	static readonly string[] SavedKeys = { "days", "points", "miles", "miles_", "armore", "sgn_kill", "sgn_kill0", "sgn_kill1", "sgn_kill2", "bee_kill", "istut", "grade0", "grade1", "grade2", "tasks", "num0", "num1", "num2" };
+
+	/// <summary>
+	/// Reads every saved key in SavedKeys order and prints those that are not 0, or nothing, so a
+	/// run's output shows the state it depends on. The returned values are what SavedChanges
+	/// compares against when the scene ends.
+	/// </summary>
+	static int[] SavedAtStart () {
+		int[] values = Array.ConvertAll (SavedKeys, key => PlayerPrefs.GetInt (key));
+		string s = "";
+		for (int i = 0; i < SavedKeys.Length; i++) {
+			if (values[i] != 0) s += " " + SavedKeys[i] + "=" + values[i];
+		}
+		Console.WriteLine ("saved at start:" + (s == "" ? " nothing" : s));
+		return values;
+	}
+
+	/// <summary>
+	/// Prints each saved key whose value differs from before as old -> new, in SavedKeys order,
+	/// or nothing when the scene left the saved data as it found it.
+	/// </summary>
+	static void SavedChanges (int[] before) {
+		string s = "";
+		for (int i = 0; i < SavedKeys.Length; i++) {
+			int now = PlayerPrefs.GetInt (SavedKeys[i]);
+			if (now != before[i]) s += (s == "" ? " " : ", ") + SavedKeys[i] + " " + before[i] + " -> " + now;
+		}
+		Console.WriteLine ("saved data changed:" + (s == "" ? " nothing" : s));
+	}
+
 	public static void Level () {
 		lvlgenerator lvl = BuildLevel ("level");
+		// Taken before any frame runs, so every value the level saves shows up at the end.
+		int[] saved = SavedAtStart ();
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		// Runs the level one simulated second per step for at most 90 steps, stopping once a scene
 		// change is asked for, as the lose screen's tap does.
@@ -277,6 +313,7 @@
 			}
 		}
 		Console.WriteLine ("scene asked for: " + Application.levelAsked);
+		SavedChanges (saved);
 	}
 
 	static int Stage (TestCntrl tut) {
@@ -287,6 +324,8 @@
 
 	public static void Tutorial () {
 		lvlgenerator lvl = BuildLevel ("tutorial");
+		// An istut already at 1 shows here and explains a run whose loop never starts.
+		int[] saved = SavedAtStart ();
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		TestCntrl tut = (TestCntrl)GameObject.FindGameObjectWithTag ("tutorial").GetComponent ("TestCntrl");
 		int stage = -1;
@@ -311,6 +350,7 @@
 			played = tut.playF;
 		}
 		Console.WriteLine ("istut = " + PlayerPrefs.GetInt ("istut") + "; hits " + lvl.hits + ", signals hit " + lvl.sgnHit);
+		SavedChanges (saved);
 	}
 
 	public static upgradegui BuildUpgrade () {
@@ -330,6 +370,8 @@
 
 	public static void Upgrade () {
 		BuildUpgrade ();
+		// Read before the first frame, so the points and grades the screen starts from are listed.
+		int[] saved = SavedAtStart ();
 		Host.Run (2);
 		Console.WriteLine ("with " + PlayerPrefs.GetInt ("points") + " points saved: " + Host.Drawn ());
 		foreach (int ability in new int[] { 0, 2, 1 }) {
@@ -345,6 +387,7 @@
 			Console.WriteLine ("  saved: points " + PlayerPrefs.GetInt ("points") + ", grades " + PlayerPrefs.GetInt ("grade0") + " " + PlayerPrefs.GetInt ("grade1") + " " + PlayerPrefs.GetInt ("grade2") + "; " + Host.Drawn ());
 		}
 		Console.WriteLine ("scene asked for: " + Application.levelAsked);
+		SavedChanges (saved);
 	}
 
 	public static TasksInt BuildTasks () {
@@ -374,11 +417,14 @@
 
 	public static void Tasks () {
 		BuildTasks ();
+		// Read before the first frame, which may already draw the round's tasks and save them.
+		int[] saved = SavedAtStart ();
 		Host.Frame ();
 		// After one frame no shop-tagged panel exists when the tutorial has not been passed, and
-		// the scene stops there.
+		// the scene stops there, still reporting what that frame saved.
 		if (GameObject.FindGameObjectWithTag ("shop") == null) {
 			Console.WriteLine ("no task panel: the tutorial is not passed (istut " + PlayerPrefs.GetInt ("istut") + ")");
+			SavedChanges (saved);
 			return;
 		}
 		Transform panel = GameObject.FindGameObjectWithTag ("shop").transform;
@@ -395,5 +441,6 @@
 				round = PlayerPrefs.GetInt ("tasks");
 			}
 		}
+		SavedChanges (saved);
 	}
 }
